Opening a past hand-over record freezes the client until the server has answered, because the detail request runs on the thread that delivers the message. The window should stay usable while the record is being fetched. Whoever sends the load message may get control back before the record is there. If several records are opened quickly, only the last one requested may end up displayed.

LoadHandOverDetailsData stores the payload in strJbId and then calls GetRequestJObjectSync directly, so the thread that publishes the message waits for the whole round trip. That is most likely the UI thread, since opening a record is a user action. This is the path taken every time someone looks at a record, and its cost is almost entirely waiting on the network. Trimming strings or JSON handling would barely register; the wait itself has to leave that thread.

I keep the handler as an ordinary method that records the id and starts the fetch, and put the request in an async method that runs it through Task.Run. Splitting it this way means a null payload still throws straight to the sender, as it does now. Only the request moves to a pool thread; the check of the reply and everything after it resume on the captured context, so with a UI-thread message they stay on the UI thread. The view reads its data through a DataSource property typed as this view model, and that needs no change.

Once the window stays responsive, a second record can be opened before the first reply arrives, and replies can come back in either order. Take id 15 followed by id 16, with 16 answering first. Today the second message is not handled until 15 has finished, so 16 is always the last reply processed. With the request in the background and nothing else, 15 would arrive late and overwrite 16. So the fetch carries its own id and compares it with strJbId after the await: "15" differs from "16" and the reply is dropped, whether it reports success or failure. For a single record, id 15 sends "id=15" both before and after, and its reply goes through the same result check.

I considered setting strJbId only when the reply arrives, so that it would match what is on screen. But the print command uses that id, and a click on print made during today's freeze would probably be handled after the load, with the new id. Setting it immediately keeps that outcome, and also avoids an empty id while the very first record is on its way. The field's comment should therefore say requested rather than loaded, and the header should no longer call the fetch synchronous.

One visible difference remains: an exception from the request or from the result cast no longer reaches the publisher but surfaces on the captured context. It also still has to be checked that HttpBaseHelper tolerates being called from a pool thread. A test should hold back the reply for 15, send 16, release them in reverse order and expect 16 to remain; another should confirm that publishing returns while the request is still pending.

@@ -1,7 +1,7 @@
 /*
  * Shows one past hand-over record and prints it with the sections the user ticks. A
  * "LoadHandOverDetailsData" message supplies the record id, which is kept in strJbId and used to
- * fetch the detail synchronously into DataSource. The print command reuses that stored id and
+ * fetch the detail in the background into DataSource. The print command reuses that stored id and
  * turns the six checkbox properties into 0/1 query flags before sending the request and publishing
  * InvokePrintEvent. Loading therefore has to happen before printing, or the id sent is empty. A
  * separate command publishes "ShowHandOverRecords" to go back to the record list.
@@ -63,7 +63,7 @@
         public ICommand ShowHandOverRecrodsCommand { get; set; }
 
         /// <summary>
-        /// Id of the record most recently loaded; it stays empty until the first load message
+        /// Id of the record most recently requested; it stays empty until the first load message
         /// arrives.
         /// </summary>
         private string strJbId = string.Empty;
@@ -169,10 +169,27 @@
             // The payload is stored through ToString, so whatever object the sender attached
             // becomes the id text; a null payload throws here.
             strJbId = eventArg.MessageData.ToString();
+            FetchHandOverDetails(strJbId);
+        }
+
+        /// <summary>
+        /// 后台获取交班记录详细
+        /// </summary>
+        /// <param name="str_id">交班记录id</param>
+        private async void FetchHandOverDetails(string str_id)
+        {
+            // The request blocks until the server answers, so it runs on a pool thread; the code
+            // after the await resumes on the context that delivered the message.
             Newtonsoft.Json.Linq.JObject result_jo
-                = HttpBaseHelper.Instance.GetRequestJObjectSync(
+                = await System.Threading.Tasks.Task.Run(() =>
+                HttpBaseHelper.Instance.GetRequestJObjectSync(
                 UrlPathInfo.Instance.ScreenHandOverOnHandOverClick,
-                "id=" + strJbId);
+                "id=" + str_id));
+            // Another record was requested in the meantime: this late reply must not replace it.
+            if (str_id != strJbId)
+            {
+                return;
+            }
             // A missing or non-boolean "result" makes this cast throw, and this method has no
             // catch.
             if (!(bool)result_jo["result"])//操作失败
